The enquiry screen tests leave several behaviours unchecked. Each one is visible in the existing cases but tested only once or not at all. Nothing shows that a search takes its company number and suppliers from the loaded data file rather than from the shipped one. The double escaping is proven for one value on one path each. A link added without global search is never clicked on its own. The refusals for a missing company or endpoint are tried only through a link. Nothing shows that the screen still searches after refusing. These cases should be pinned down so that regressions are caught.

The test class drives the example enquiry screen through typed values, link clicks and the Verify button. It then compares the addresses that SearchAddresses records against strings built from the Search constant. That constant fixes both the endpoint and company 1001. As a result, every positive expectation in the file assumes the shipped data file. The company number only comes into play in the refusal test, where a SageDataFile with Number="0" is loaded and the search stops. No test shows that a non-zero company from a loaded data file reaches the address. No test shows that supplier lookups by short name use that file's suppliers either.

I want one test that loads its own data file with a different company number and its own suppliers, and then follows one search through a link and one through the button. To write its expectations I need the start of the address for a company other than 1001. I will add a small private helper, SearchIn, that builds "http://localhost:8080/search?company=" plus the given number plus "&supplier=". I prefer this to a second constant because the endpoint stays the one already used in the file and the number is visible at each call. I leave Search as it is, so no existing expectation changes.

The data file test uses company 2002 with two suppliers: ZED09, short name ZEDCO, and Q&R11, short name QUILL. The ampersand in the XML attribute is written as &amp;. Typing ZED09 and clicking the supplier code link should record SearchIn("2002") + "ZED09&invoice=&type=". I also type BRITPAPER into the short name box and click its link. That name resolves to BRIT02 under the shipped data. Here it should produce the Errors.Text_Value dialog, just as NOBODY does in the error test, because the loaded file knows no such supplier. Then I type QUILL, a reference of "INV 8" and the CreditNote type, and press the button. The expected address is SearchIn("2002") + "Q%2526R11&invoice=INV%25208&type=CreditNote". The & is escaped twice to %2526, as O&H003 already shows, and the space twice to %2520, as "INV 7" already shows. The refused BRITPAPER click adds nothing to the recorded list, so the list holds exactly two addresses.

The double escaping itself is checked once for a space through the reference link and once for an ampersand inside a supplier reference through the button. Nothing checks that the link and the button escape the same value in the same way, or what happens to a value with nothing to escape. A Theory fits here better than more Facts. It takes a typed reference and the expected escaped form, clicks the reference link, presses the button, and expects the same address twice. The cases follow only from what the file already establishes: "INV7" stays "INV7", "INV 7" becomes "INV%25207", "INV&7" becomes "INV%25267", and "A & B" becomes "A%2520%2526%2520B".

These cases rely on two things the screen probably does. First, the button includes the reference when the screen is amended through Program.AmendEnquiryScreen. The existing button test shows this by producing invoice=INV7. Second, an empty transaction type gives type= with nothing after it, which the link tests already show. With supplier code ACME01 the expected address is Search + "ACME01&invoice=" + escaped + "&type=".

The disabled-links test adds the reference link with globalSearch set to false. It then shows that the button leaves the reference out and records invoice= although INV7 was typed. The comment says that flag keeps the value out of the button's search. Nothing checks the other half, that the link itself still sends its own value. If the flag also blanked the link's search, that test would still pass. So after the button press I click the reference link and expect a second address, Search + "ACME01&invoice=INV7&type=". The list then holds the button's address with an empty invoice, followed by the link's address with INV7. That order matches the order of the clicks.

The error test runs five refusals and ends by asserting that nothing reached the address builder. It never shows that the screen recovers afterwards. A refusal that left state behind, such as a cached failed supplier lookup or a disabled button, would go unnoticed. After the Empty assertion I clear the short name, type ACME01 into the code box and press the button again. INV7 is still in the reference box from earlier in the test. So the one recorded address should be Search + "ACME01&invoice=INV7&type=". I keep the Empty assertion where it is, so its comment about refused searches stays true.

I clear the short name on purpose. With NOBODY still typed, the button might try to resolve it and refuse again. The existing tests do not show which of code and short name wins when both are filled. Clearing it avoids relying on that. The symmetric case, with a code given and the short name empty, is the one the disabled-links test already exercises through the button.

The refusal test for a missing company or endpoint only uses the supplier code link. The button probably takes the same route to the address builder, but a separate check for the company number in its handler could differ. So in each block I also press the button and expect the same single message: Errors.SearchCriteria_CompanyId_Null for company 0 and Errors.Url_Null for the relative "search?" endpoint.

In the company-0 block I also keep the EnquiryForm that AmendEnquiryScreen returns, wrap it in SearchAddresses, and assert that nothing was built after both refusals. The test's own comment says the search stops before an address is built. Until now that claim had no assertion behind it.

I deliberately do not add the same Empty assertion to the endpoint block. Its comment says the address is refused as null. SearchAddresses records addresses before they are opened, so a refused relative address might still be recorded, depending on where the check sits. Asserting either way there would test an assumption rather than the code.

For the button in those blocks I use Dialogs.Close around PerformClick, as the error test does, since it returns the dialog texts. ClickLink already returns its dialog texts directly. Everything I call is already used in the file in the same way: EnquiryScreen, Find, Type, ClickLink, Dialogs.Close, SearchAddresses, SageDataFile, ConfigFile, Program.AmendEnquiryScreen, the Errors members and Constants.TransactionType. Theory and InlineData come from the Xunit namespace, which the file already imports. No new using is needed, and no helper outside the class is introduced.

No existing assertion is dropped or weakened. Each test that gains lines keeps its earlier checks in place and only adds later ones. The helper is private, and the Search constant keeps its value, so nothing that the rest of the test project might read changes. The result pins down that addresses follow the loaded data file, that double escaping is consistent between links and the button, that the global-search flag affects only the button, that the screen recovers after refusals, and that the button refuses a missing company or endpoint just as the links do.

@@ -24,6 +24,15 @@
         /// </summary>
         private const string Search = "http://localhost:8080/search?company=1001&supplier=";
 
+        /// <summary>
+        /// Builds the same start of an address for another company number, for tests that load
+        /// their own data file.
+        /// </summary>
+        private static string SearchIn(string company)
+        {
+            return "http://localhost:8080/search?company=" + company + "&supplier=";
+        }
+
         [Fact]
         public void Amending_the_screen_covers_each_label_with_an_enabled_link()
         {
@@ -74,6 +83,14 @@
                 // the reference link was added without global search.
                 Dialogs.Close(() => screen.Find<Button>("verifyButton").PerformClick());
                 Assert.Equal(new[] { Search + "ACME01&invoice=&type=" }, addresses.Built);
+
+                // The reference link itself still sends its value; only the button leaves it out.
+                screen.ClickLink("referenceLabel");
+                Assert.Equal(new[]
+                {
+                    Search + "ACME01&invoice=&type=",
+                    Search + "ACME01&invoice=INV7&type="
+                }, addresses.Built);
             }
         }
 
@@ -93,6 +110,28 @@
                 // The space in "INV 7" is escaped twice, first to %20 and then its % to %25,
                 // giving INV%25207. The supplier code is sent along with the reference.
                 Assert.Equal(new[] { Search + "ACME01&invoice=INV%25207&type=" }, addresses.Built);
+            }
+        }
+
+        [Theory]
+        [InlineData("INV7", "INV7")]
+        [InlineData("INV 7", "INV%25207")]
+        [InlineData("INV&7", "INV%25267")]
+        [InlineData("A & B", "A%2520%2526%2520B")]
+        public void Reference_is_escaped_twice_by_its_link_and_by_the_button(string reference, string escaped)
+        {
+            using (var screen = new EnquiryScreen())
+            {
+                var addresses = new SearchAddresses(Program.AmendEnquiryScreen(screen.Form));
+                screen.Type("supplierCodeTextBox", "ACME01");
+                screen.Type("referenceTextBox", reference);
+                screen.ClickLink("referenceLabel");
+                Dialogs.Close(() => screen.Find<Button>("verifyButton").PerformClick());
+
+                // The link and the button escape the same value in the same way, so both
+                // addresses are identical.
+                var expected = Search + "ACME01&invoice=" + escaped + "&type=";
+                Assert.Equal(new[] { expected, expected }, addresses.Built);
             }
         }
 
@@ -142,6 +181,35 @@
                     Search + "ACME01&invoice=&type=",
                     Search + "BRIT02&invoice=&type=",
                     Search + "BRIT02&invoice=&type=CreditNote"
+                }, addresses.Built);
+            }
+        }
+
+        [Fact]
+        public void Searches_use_the_company_and_suppliers_of_the_data_file()
+        {
+            using (new SageDataFile("<Company Number=\"2002\"><Supplier Reference=\"ZED09\" ShortName=\"ZEDCO\" /><Supplier Reference=\"Q&amp;R11\" ShortName=\"QUILL\" /></Company>"))
+            using (var screen = new EnquiryScreen())
+            {
+                var addresses = new SearchAddresses(Program.AmendEnquiryScreen(screen.Form));
+                screen.Type("supplierCodeTextBox", "ZED09");
+                screen.ClickLink("supplierCodeLabel");
+
+                // A short name known only to the shipped data is unknown to this file.
+                screen.Type("supplierCodeTextBox", "");
+                screen.Type("supplierShortNameTextBox", "BRITPAPER");
+                Assert.Equal(new[] { Errors.Text_Value }, screen.ClickLink("supplierShortNameLabel"));
+
+                // QUILL resolves to Q&R11 from this file, whose & is escaped twice to %2526.
+                screen.Type("supplierShortNameTextBox", "QUILL");
+                screen.Type("referenceTextBox", "INV 8");
+                screen.Find<ComboBox>("transactionTypeComboBox").SelectedItem = Constants.TransactionType.CreditNote;
+                Dialogs.Close(() => screen.Find<Button>("verifyButton").PerformClick());
+
+                Assert.Equal(new[]
+                {
+                    SearchIn("2002") + "ZED09&invoice=&type=",
+                    SearchIn("2002") + "Q%2526R11&invoice=INV%25208&type=CreditNote"
                 }, addresses.Built);
             }
         }
@@ -172,6 +240,13 @@
 
                 // None of the refused searches reached the address builder.
                 Assert.Empty(addresses.Built);
+
+                // Once a known supplier code is typed and the unknown short name cleared, the same
+                // screen searches normally, so no refusal leaves it stuck.
+                screen.Type("supplierShortNameTextBox", "");
+                screen.Type("supplierCodeTextBox", "ACME01");
+                Dialogs.Close(() => screen.Find<Button>("verifyButton").PerformClick());
+                Assert.Equal(new[] { Search + "ACME01&invoice=INV7&type=" }, addresses.Built);
             }
         }
 
@@ -183,9 +258,12 @@
             using (new SageDataFile("<Company Number=\"0\"><Supplier Reference=\"ACME01\" ShortName=\"ACME\" /></Company>"))
             using (var screen = new EnquiryScreen())
             {
-                Program.AmendEnquiryScreen(screen.Form);
+                var addresses = new SearchAddresses(Program.AmendEnquiryScreen(screen.Form));
                 screen.Type("supplierCodeTextBox", "ACME01");
                 Assert.Equal(new[] { Errors.SearchCriteria_CompanyId_Null }, screen.ClickLink("supplierCodeLabel"));
+                // The button is refused in the same way, and neither search built an address.
+                Assert.Equal(new[] { Errors.SearchCriteria_CompanyId_Null }, Dialogs.Close(() => screen.Find<Button>("verifyButton").PerformClick()));
+                Assert.Empty(addresses.Built);
             }
 
             // With the endpoint reduced to a relative "search?", the address is refused as null.
@@ -195,6 +273,8 @@
                 Program.AmendEnquiryScreen(screen.Form);
                 screen.Type("supplierCodeTextBox", "ACME01");
                 Assert.Equal(new[] { Errors.Url_Null }, screen.ClickLink("supplierCodeLabel"));
+                // The button is refused with the same error.
+                Assert.Equal(new[] { Errors.Url_Null }, Dialogs.Close(() => screen.Find<Button>("verifyButton").PerformClick()));
             }
         }
     }
